German abbreviations are only recognised in their lower-case form. "z. B. eine Datei" gets a narrow no-break space between its pieces, but the same abbreviation at the start of a sentence, "Z. B. eine Datei", keeps an ordinary space. So do "D. h.", "I. d. R." and the other forms. The line can then break right after "Z.", which is exactly what this step exists to prevent. Sentence-initial abbreviations with a capital first letter should be handled like their lower-case forms. Every other letter must keep its exact case, so "u. U." and "u. a." stay distinct.

Today AbreviationsDe is one long hand-written alternation: z.B., d.h., u.a., u.U., o.ä., s.o., s.u., z.T., v.a., i.d.R., i.A. and i.V. Each piece is a literal letter and an escaped dot, joined by an optional space, no-break space or narrow no-break space. For German, the last step of Appliquer splits every match into its letter-dot pieces with LettreAbreviation and joins them with U+202F. The caller then turns U+202F into U+00A0, so the intent is clearly a non-breaking gap. Every first letter in the alternation is lower case and the regex has no case option. A sentence starting with "Z. B." therefore never matches, and the text keeps whatever space the translator typed.

This is not rare in German. "Z. B.", "D. h.", "Z. T." and "I. d. R." open sentences all the time in help texts and hints. Those are the cases where a line break after the first piece looks worst.

I don't want RegexOptions.IgnoreCase. It would also accept "Z. b." or "u. u.", and it would merge pairs the list keeps apart on purpose: "u. a." versus "u. U.", and "i. A." versus a hypothetical "i. a.". Only the first letter should gain a capital form, because that is the only letter sentence position changes. Writing [zZ], [dD] and so on by hand into the existing alternation would work. But it makes a line that is already hard to check even harder: twelve entries, each with the space class repeated between pieces. So I list the abbreviations in their plain spelling, "z.B.", "i.d.R." and so on, and build each pattern with a small helper. The helper walks the string in letter-dot steps and escapes each dot. It turns a lower-case first letter into a two-letter class with its upper-case form, leaves later letters as written, and joins the pieces with the same optional space class as before. The lookbehind and lookahead around the whole alternation stay exactly as they are. The list then shows the set of abbreviations at a glance, and adding one later is a one-word change.

Static field initialisers run in textual order. The list must therefore sit above AbreviationsDe, and I say so in the doc comment. The helper must not touch LettreAbreviation or any other regex field declared further down, because those would still be null while AbreviationsDe is being built. The helper only uses char methods, a List and string.Join, so nothing depends on field order beyond the list itself.

The replacement step in Appliquer needs no logic change. LettreAbreviation already accepts A–Z and ÄÖÜ, so "Z. B." splits into "Z." and "B." and rejoins as "Z.\u202fB.". I only add a short comment there, so nobody later assumes the step lower-cases anything. The fast pre-check needs nothing either, since any abbreviation contains a dot.

Take "Z. B. eine Datei." in German. With the present lines `z\.` does not match "Z", so the output is "Z. B. eine Datei." with an ordinary space. With the new pattern `[zZ]\.[ \u00a0\u202f]?B\.` it matches, and the result is "Z.\u202fB. eine Datei.", which the caller turns into a no-break space. "I.d.R. gilt" becomes "I.\u202fd.\u202fR. gilt". The lower-case forms give exactly what they gave before, because their patterns still accept the same strings.

On edge cases, "Z. b." still does not match, since only the first letter gains a capital. "XZ. B." is still refused by the lookbehind. "u. U." at a sentence start, written "U. U.", now matches, because the second letter was already a capital. A capital form could occasionally match something that is not an abbreviation, such as the initials "I. V.". The only effect would be a narrow no-break space where a plain one stood, which is harmless. Other languages are untouched, because the step still runs only for "de".

A test should pin several things: "Z. B." and "D. h." at the start of a German string; "z.B." without spaces still becoming "z.\u202fB."; "Z. b." and a letter glued before the abbreviation staying unchanged; and an English string containing "Z. B." staying as it was.

@@ -44,11 +44,22 @@
         p => new Regex(@"([0-9\uF000-\uF8FF])[ \u00a0](" + p.Value + @")(?![A-Za-zÀ-ÖØ-öø-ÿŒœ0-9_])", RegexOptions.CultureInvariant));
 
     /// <summary>
-    /// German abbreviations such as "z. B." or "i.d.R.", with or without a space between the
-    /// letter-dot pieces, and not glued to a neighbouring letter.
+    /// German abbreviations, written without spaces. Each one is matched with or without a space
+    /// between its letter-dot pieces, and also with a capital first letter, as at the start of a
+    /// sentence: "Z. B." and "D. h." are treated like "z. B." and "d. h.".
+    /// </summary>
+    static readonly string[] AbreviationsAllemandes =
+    {
+        "z.B.", "d.h.", "u.a.", "u.U.", "o.ä.", "s.o.", "s.u.", "z.T.", "v.a.", "i.d.R.", "i.A.", "i.V.",
+    };
+
+    /// <summary>
+    /// German abbreviations such as "z. B.", "Z. B." or "i.d.R.", with or without a space between the
+    /// letter-dot pieces, and not glued to a neighbouring letter. Must stay below the list above,
+    /// which static initialisation reads first.
     /// </summary>
     static readonly Regex AbreviationsDe = new(
-        @"(?<![A-Za-zÀ-ÖØ-öø-ÿŒœ])(?:z\.[ \u00a0\u202f]?B\.|d\.[ \u00a0\u202f]?h\.|u\.[ \u00a0\u202f]?a\.|u\.[ \u00a0\u202f]?U\.|o\.[ \u00a0\u202f]?ä\.|s\.[ \u00a0\u202f]?o\.|s\.[ \u00a0\u202f]?u\.|z\.[ \u00a0\u202f]?T\.|v\.[ \u00a0\u202f]?a\.|i\.[ \u00a0\u202f]?d\.[ \u00a0\u202f]?R\.|i\.[ \u00a0\u202f]?A\.|i\.[ \u00a0\u202f]?V\.)(?![A-Za-zÀ-ÖØ-öø-ÿŒœ])",
+        @"(?<![A-Za-zÀ-ÖØ-öø-ÿŒœ])(?:" + string.Join("|", AbreviationsAllemandes.Select(MotifAbreviation)) + @")(?![A-Za-zÀ-ÖØ-öø-ÿŒœ])",
         RegexOptions.CultureInvariant);
 
     /// <summary>
@@ -234,10 +245,31 @@
         if (RegexUnite.TryGetValue(langue, out Regex? unites))
             t = unites.Replace(t, m => m.Groups[1].Value + "\u00A0" + m.Groups[2].Value);
 
+        // The letters keep their case; only the gap between the pieces changes, so "Z. B." gives
+        // "Z.\u202fB." just as "z. B." gives "z.\u202fB.".
         if (langue == "de")
             t = AbreviationsDe.Replace(t, m => string.Join('\u202f',
                 LettreAbreviation.Matches(m.Value).Select(x => x.Value)));
 
         return t;
     }
+
+    /// <summary>
+    /// Turns "z.B." into a pattern for "z.B.", "z. B." and "Z. B.": an optional space, no-break
+    /// space or narrow no-break space between the letter-dot pieces, and a lower-case first letter
+    /// that may also be a capital. Later letters keep their case. Reads no other static field.
+    /// </summary>
+    static string MotifAbreviation(string abreviation)
+    {
+        var pieces = new List<string>();
+        for (int i = 0; i + 1 < abreviation.Length; i += 2)
+        {
+            char lettre = abreviation[i];
+            string motif = i == 0 && char.IsLower(lettre)
+                ? "[" + lettre + char.ToUpperInvariant(lettre) + "]"
+                : lettre.ToString();
+            pieces.Add(motif + @"\.");
+        }
+        return string.Join(@"[ \u00a0\u202f]?", pieces);
+    }
 }
